Looking up a ticket always runs a second query and builds every line, even when the caller only needs the header, for example its monto, estatus or fechaCreacion. Callers should be able to ask for the header alone, while existing calls keep getting the ticket with its lines.

Today buscarTicket always does two things. It reads the header from tickets by identificador, consecutivo and idSucursal, and then it reads productos_ticket by the idTicket it found. The second query is skipped only when no header matches. Each line row is converted field by field, and every numeric column has to be non-NULL. So a caller that only wants to check whether a ticket exists, or to read its amount and status, still pays for the lines and still risks a Convert failure on a line row it never looks at.

I want an optional boolean parameter, incluirProductos, that defaults to true. Existing calls, such as buscarTicket(ticket) in the forms and the test that passes a new Ticket with today's yyMMdd identificador, keep compiling and get exactly what they get now. I considered a separate method that returns only the header, but it would have to repeat the header query and its row mapping, or the method would need splitting. A flag checked right after the null check keeps one query and one mapping. Placing an early return there avoids re-indenting the whole lines block.

When the flag is false, the method returns encontrado as soon as the header is built. productosTicket is never assigned, so it keeps whatever default Ticket gives it, probably null or an empty list depending on the entity. The parameter doc should say this so nobody reads it as "a ticket with zero lines". A missing header still returns null before the flag is looked at. The file's opening comment says the idTicket "then selects the lines", so it needs to mention that this query can be skipped. A test should pin down that both modes give the same header fields, and that only the default mode fills the lines.

Take identificador 240315, consecutivo 1 and idSucursal 1, where the header has three lines. Today the call runs two queries and returns a ticket with three productosTicket. With incluirProductos false it runs one query and returns the same idTicket, monto and estatus, with productosTicket left untouched. With a consecutivo that matches nothing, both modes return null after the single header query.

@@ -1,7 +1,7 @@
 /*
  * Loads a ticket and its lines with two queries. The header is matched on identificador,
  * consecutivo and idSucursal taken from the given ticket, and the idTicket found there then
- * selects the lines.
+ * selects the lines; that second query is skipped when only the header is asked for.
  */
 using System;
 using System.Data;
@@ -17,7 +17,10 @@
         /// A ticket by its day (identificador yyMMdd), consecutivo and branch, with its lines;
         /// null when there is none.
         /// </summary>
-        public Ticket buscarTicket(Ticket ticket)
+        /// <param name="incluirProductos">
+        /// When false only the header is read and productosTicket keeps the Ticket default.
+        /// </param>
+        public Ticket buscarTicket(Ticket ticket, bool incluirProductos = true)
         {
             // Only the three key fields of the argument are read. A new Ticket is built from the
             // row, and if several rows match, FirstOrDefault keeps the first one the database
@@ -37,6 +40,10 @@
             // When no header is found, the lines query is never run.
             if (encontrado == null)
                 return null;
+
+            // Header only: the lines query is not run and productosTicket is left as built.
+            if (!incluirProductos)
+                return encontrado;
 
             // With no ORDER BY, lines come back in whatever order the database yields. Every
             // numeric column must be non-NULL, because the Convert calls throw on DBNull.
